Add-ins built on the application wrapper are told when explorer windows open and close, but not inspector windows. Code that needs to react to a mail or item window opening or closing has to hook the Outlook interop itself. The wrapper should report inspector windows too.

Today Inspectors_NewInspector wraps each new interop inspector in an Inspector and subscribes myExplorer_Closed to its Closed event. It does this only so that closing the last window can raise the application-wide Closed event. In myExplorer_Closed the Inspector branch just unhooks that handler. The Explorer branch first raises ClosedExplorer. So the wrapper already creates and tracks Inspector objects for every new inspector, but it never passes them to subscribers.

The natural fix mirrors the explorer side. I will add NewInspector and ClosedInspector events, typed with a new InspectorHandler delegate that takes an Inspector, the same way ExplorerHandler takes an Explorer. Raw System.EventHandler would work, but it would force subscribers to cast the sender, and it would break the pattern the class already uses. NewInspector is raised right after the wrapper's Closed is hooked. It fires immediately, with no Created round trip as the explorer path has. Inspector has no Created subscription here, and the inspector is usable as soon as NewInspector arrives from the interop. ClosedInspector is raised in the Inspector branch before the handler is unhooked. That matches the order in the Explorer branch, so it fires before the HasOpenWindows check and before Closed.

Edge cases: an exception thrown by a NewInspector subscriber lands in the existing catch in Inspectors_NewInspector. It is logged as before, and the Closed hookup has already been made, so the application-wide Closed still works. Inspectors that already exist when the wrapper is built are not announced, because AddExisting only walks explorers. That stays unchanged. The comment in Inspectors_NewInspector needs updating to describe the new announcement. Nothing existing changes for callers that ignore the new events.

Two examples. When a user opens a mail item, today only the internal Closed hook is made and no subscriber hears about it. After the change, NewInspector fires once with the new Inspector wrapper. When that inspector is later closed while ActiveExplorer() returns null and Inspectors.Count is 0, today only Closed(this, null) is raised. Afterwards ClosedInspector fires with that wrapper first, then Closed. A test should pin down that order and check that NewInspector fires exactly once per inspector.

@@ -30,6 +30,8 @@
 		public event ApplicationObject.AppClosedHandler Closed;
 		public event ApplicationObject.ExplorerHandler ClosedExplorer;
 		public event ApplicationObject.ExplorerHandler NewExplorer;
+		public event ApplicationObject.InspectorHandler ClosedInspector;
+		public event ApplicationObject.InspectorHandler NewInspector;
 		public Inspector ActiveInspector
 		{
 			get
@@ -245,8 +247,13 @@
 			try
 			{
 				// Inspector closes go through the same handler, so closing the last inspector can
-				// also raise Closed.
-				new Inspector(inspector).Closed += new Inspector.InspectorEventHandler(this.myExplorer_Closed);
+				// also raise Closed. The new inspector is announced once it is hooked.
+				Inspector myInspector = new Inspector(inspector);
+				myInspector.Closed += new Inspector.InspectorEventHandler(this.myExplorer_Closed);
+				if (this.NewInspector != null)
+				{
+					this.NewInspector(myInspector);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -269,6 +276,10 @@
 			else if (sender is Inspector)
 			{
 				Inspector inspector = (Inspector) sender;
+				if (this.ClosedInspector != null)
+				{
+					this.ClosedInspector(inspector);
+				}
 				inspector.Closed -= new Inspector.InspectorEventHandler(this.myExplorer_Closed);
 			}
 			else
@@ -339,5 +350,6 @@
 		}
 		public delegate void AppClosedHandler(object sender, EventArgs e);
 		public delegate void ExplorerHandler(Explorer sender);
+		public delegate void InspectorHandler(Inspector sender);
 	}
 }
